Saving in the tariff editing dialog throws and catches an exception just to show "pick both dates", and the dialog starts from a throwaway season object that the constructor replaces at once. Both make the code harder to follow. The dialog should keep its current behaviour with plainer logic.

When Guardar is clicked, `btnGuardar_Click` checks whether either date picker lacks a `SelectedDate`. If one does, it throws a bare `Exception` inside a `try`. The matching `catch` exists only to call `MessageBox.Show("Selecciona una fecha de inicio y final")`. The exception carries no information, and it is thrown and caught within a few lines. That is control flow by exception. A plain `if` with an early `return` says the same thing directly. Separately, the `tempEditar` field is initialised with `new classes.Temporada()`, and its own comment admits the constructor replaces it. The allocation is dead work, and the field is never reassigned after construction.

I prefer an early return over an if/else because it keeps the guard visible at the top and leaves `this.DialogResult = true;` as the single success path. For the field, I drop the initializer and mark it `readonly`. That states in the type system what the comment used to explain. It still works because the only assignment is in the constructor. The comment above the field and the comment in the click handler both describe the old mechanics, so I reword them to match.

One behaviour difference needs noting. The bare `catch` swallowed anything, including an `InvalidOperationException` from setting `DialogResult` on a window that was not opened as a dialog. In that case it showed a misleading date message. The caller in NuevaTarifa builds `EditarTarifa` and then reads `ObtenerTemporadaEditada`, so it presumably opens it with `ShowDialog`, and this should never happen. If it did, the error would now surface instead of being hidden. A test should pin down that a missing date leaves `DialogResult` unset and that two set dates close with `true`.

For example, with `dpInicio` set and `dpFinal` null, the message appears and the dialog stays open, both today and afterwards. With both dates set, `DialogResult` becomes `true` in both versions. `ObtenerTemporadaEditada` is untouched and still copies the non-edited fields from `tempEditar`.

@@ -17,10 +17,10 @@
     public partial class EditarTarifa : Window
     {
         /// <summary>
-        /// The constructor replaces this empty instance with its argument, which then supplies
-        /// every field the form does not edit.
+        /// Set once by the constructor from its argument, which supplies every field the form
+        /// does not edit.
         /// </summary>
-        private classes.Temporada tempEditar = new classes.Temporada();
+        private readonly classes.Temporada tempEditar;
         public EditarTarifa(classes.Temporada tempEditar)
         {
             InitializeComponent();
@@ -43,21 +43,14 @@
 
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Both dates must be set here because ObtenerTemporadaEditada casts them to
-                // DateTime. Throwing into the local catch shows the message and leaves the dialog
-                // open.
-                if(dpInicio.SelectedDate == null || dpFinal.SelectedDate == null)
-                {
-                    throw new Exception();
-                }
-                this.DialogResult = true;
-            }
-            catch
+            // Both dates must be set here because ObtenerTemporadaEditada casts them to
+            // DateTime. Without them the message is shown and the dialog stays open.
+            if(dpInicio.SelectedDate == null || dpFinal.SelectedDate == null)
             {
                 MessageBox.Show("Selecciona una fecha de inicio y final");
+                return;
             }
+            this.DialogResult = true;
         }
 
         /// <summary>
